A door's opening and closing speeds cannot be set separately. Opening always runs at half the configured speed and closing at full speed, because Activate halves the speed and Deactivate doubles it. Level designers cannot make a door that slams open and closes slowly, or one that moves at the same rate both ways. The doubling also builds up: any Deactivate that does not follow an Activate leaves the door permanently faster. Opening and closing should each have their own adjustable rate, with defaults that match today's feel. Repeated calls must never change the speed.

Today the constructor turns the level's units-per-second value into a fraction of the move per second by dividing by the length of the movement vector, and stores the result in m_movementSpeed. Activate multiplies that field by 0.5, and Deactivate multiplies it by 2. The comments on both say that the two calls have to pair for the speed to come back to where it started. Update only adds DeltaTime times m_movementSpeed to m_moveLerp, so this one field sets how long every opening and closing takes.

There are two problems with this. First, the ratio between opening and closing is fixed in the code, so every door in every level opens twice as slowly as it closes. The level data can only set a single speed. Second, the speed is kept as running state instead of being worked out from something fixed. Deactivate is a public method, and the level also reaches doors through lever resets. Calling it on a door that is already closed, or twice in a row, doubles the speed each time, and nothing ever brings it back down. Update only calls Deactivate while m_active is true, so the timed path itself is paired. An outside caller, though, has nothing stopping it.

The fix is to keep the converted speed as a base value that never changes and derive the current speed from it. I will store it in a new m_baseSpeed field in the constructor. I will also add two multipliers, one for opening and one for closing. These are the settings I want to expose. Their defaults are 0.5 and 1, which match today's half-speed opening and full-speed closing. Activate and Deactivate will then set m_movementSpeed to the base times the right multiplier, and never multiply the current value again.

The code hints at another way: keep the multiply-and-divide pattern and just replace 0.5 and 2 with a configurable factor and its inverse. That only allows one ratio, so it cannot express "open fast, close slow" as two separate numbers. It also keeps the build-up bug, because it still works on whatever m_movementSpeed happens to hold. Working from a fixed base avoids both problems and is easier to reason about.

I will put the calculation in one small helper. It picks the opening multiplier when m_active is true and the closing one otherwise. Activate calls it right after setting m_active to true, and Deactivate calls it right after setting m_active to false. The property setters call it too. If a designer or script changes a multiplier while the door is moving, the new rate applies from the next frame. m_moveLerp keeps its current fraction, so the door speeds up or slows down mid-move without jumping. The helper also sets a resting door to the closing rate. That does nothing visible, because at rest the fraction is already clamped at 1 or the start and end points are equal.

The setters reject values of zero or below. A zero multiplier would freeze m_moveLerp in place, and a door that is not timed would then keep its collision off while appearing to sit half open. A negative one would push the fraction against the clamp at 0, so the door would never move. Ignoring such values keeps the last good setting, which is the least surprising result for a property that level data will most likely fill in. Level currently sets Rotate, Time and LeversNeeded on each door. The new properties follow the same get/set pattern, so wiring them up later is one line each. Until then the defaults keep every existing level as it is.

Here is an example using the numbers from the constructor comment: a movement vector of length 4 at speed 8. Today m_movementSpeed starts at 2. Activate makes it 1, so opening takes one second. Deactivate makes it 2 again, so closing takes half a second. With the new code the base is 2. The default opening multiplier of 0.5 gives 1 and the default closing multiplier of 1 gives 2, so the timings are the same. If a designer sets the opening multiplier to 2, opening runs at 4 and takes a quarter of a second, while closing stays at half a second.

For the build-up case, start with the same door at rest and call Deactivate twice without opening it. Today the speed goes from 2 to 4 to 8. The next Activate halves it to 4, so the door opens in a quarter of a second instead of one. With the new code each Deactivate sets the speed to 2 times 1, and the next Activate sets it to 1, no matter how many closes came before. This is the one difference callers will see: unpaired Deactivate calls no longer speed the door up. Everything else stays the same with the defaults.

Edge cases: a zero-length movement vector already divides by zero in the constructor. m_baseSpeed inherits that exactly as m_movementSpeed does now, so I am not changing that behaviour here. Rotating doors use the same fraction and speed in Update, so the multipliers affect them the same way. The timed close path in Update calls Deactivate, which now gives the closing rate through the helper, so timed doors close at base times the closing multiplier. The opening sound, the polygon toggling, the timer resets and the door-clock calls are not touched.

A few comments become false and need fixing. The file header says opening starts at half speed and closing runs at full speed; it should now describe the two multipliers and their defaults. The constructor comment works through the length-4, speed-8 example and concludes the move takes 0.5 s. That holds only for the base speed, so it should say that opening at the default takes one second. The doc on m_movementSpeed should say it is the current rate for the current direction. The comments in Activate and Deactivate about halving, doubling and pairing go away, and a short note in each names the multiplier that applies.

Tests should check the following. With defaults, a door built with a length-4 vector at speed 8 reaches a lerp of 1 after one simulated second of opening and half a second of closing. Several Deactivate calls in a row leave the closing rate at the base value. Changing the opening multiplier while a door is opening changes how far m_moveLerp moves per frame from that point on. Setting either multiplier to 0 or a negative value leaves the previous value in place.

The member names the level already uses stay exactly as they are: Rotate, Time, LeversNeeded, Polygon, Activate, Deactivate and LeverActivated. The new members are only additions, so existing callers compile and behave as before, apart from the corrected unpaired-close speed described above.

@@ -2,8 +2,9 @@
  * Moves a level door between closed and open by interpolating either a position offset or a
  * rotation offset, and switches its collision polygon to match. Levers report through
  * LeverActivated, which counts them and calls Activate once enough have arrived. Activate drops
- * collision and starts the opening motion at half speed; Deactivate restores collision and
- * reverses the motion at full speed. Update advances the shared fraction each frame and, for timed
+ * collision and starts the opening motion at the base speed times OpeningSpeedScale (0.5 by
+ * default); Deactivate restores collision and reverses the motion at the base speed times
+ * ClosingSpeedScale (1 by default). Update advances the shared fraction each frame and, for timed
  * doors, ticks a sound and closes the door and its levers when time runs out. InitPolygon must run
  * before Draw, Activate or Deactivate, since each uses the polygon.
  */
@@ -43,9 +44,17 @@
 		/// </summary>
 		protected Vector3				m_movementVector;
 		/// <summary>
-		/// Fraction of the whole move covered per second, not a distance.
+		/// Fraction of the whole move covered per second in the current direction, not a distance.
+		/// Always derived from m_baseSpeed and one of the speed scales.
 		/// </summary>
 		protected float					m_movementSpeed;
+		/// <summary>
+		/// Fraction of the whole move per second before any scale is applied; fixed after
+		/// construction.
+		/// </summary>
+		protected float					m_baseSpeed;
+		protected float					m_openSpeedScale = 0.5f;
+		protected float					m_closeSpeedScale = 1f;
 		protected Vector3				m_startMove;
 		protected float					m_moveLerp;
 		/// <summary>
@@ -64,9 +73,11 @@
         public Door(Matrix _transform, Vector3 _moveVector, float _moveSpeed) : base(_transform)
 		{
 			// Dividing by the vector length turns units per second into a fraction per second: a
-			// length of 4 at speed 8 gives 2, so the move takes 0.5 s.
+			// length of 4 at speed 8 gives a base of 2, so the move takes 0.5 s at the base speed
+			// and 1 s when opening at the default scale of 0.5.
 			m_movementVector = _moveVector;
-			m_movementSpeed = _moveSpeed / m_movementVector.Length();
+			m_baseSpeed = _moveSpeed / m_movementVector.Length();
+			m_movementSpeed = m_baseSpeed;
 			m_wantedMove = Vector3.Zero;
 
 			Vector3 scale;
@@ -193,6 +204,44 @@
 			get { return m_polygon; }
 			set { m_polygon = value; }
 		}
+		/// <summary>
+		/// Multiplier on the base speed while opening; the default 0.5 makes opening take twice
+		/// as long as closing. Values of zero or below are ignored.
+		/// </summary>
+		public float OpeningSpeedScale
+		{
+			get { return m_openSpeedScale; }
+			set
+			{
+				if (value > 0f)
+				{
+					m_openSpeedScale = value;
+					ApplySpeedScale();
+				}
+			}
+		}
+		/// <summary>
+		/// Multiplier on the base speed while closing; defaults to 1. Values of zero or below are
+		/// ignored.
+		/// </summary>
+		public float ClosingSpeedScale
+		{
+			get { return m_closeSpeedScale; }
+			set
+			{
+				if (value > 0f)
+				{
+					m_closeSpeedScale = value;
+					ApplySpeedScale();
+				}
+			}
+		}
+
+		//Set the current speed from the base speed and the scale for the current direction
+		protected void ApplySpeedScale()
+		{
+			m_movementSpeed = m_baseSpeed * (m_active ? m_openSpeedScale : m_closeSpeedScale);
+		}
 
 		//Process the information when a lever is activated
 		public void LeverActivated(bool _playSound)
@@ -209,14 +258,13 @@
 		//Activate the door
 		public void Activate(bool _playSound)
 		{
-			// Halving the speed here and doubling it in Deactivate makes opening take twice as
-			// long as closing.
+			// Opening runs at the base speed times OpeningSpeedScale.
 			if (m_active == false)
 			{
 				m_active = true;
 				m_wantedMove = m_movementVector;
 				m_startMove = Vector3.Zero;
-				m_movementSpeed = m_movementSpeed * 0.5f;
+				ApplySpeedScale();
 				// Collision is dropped at once, so the way is clear while the door is still
 				// moving.
 				m_polygon.Enabled = false;
@@ -244,9 +292,9 @@
 		{
 			m_active = false;
 			m_wantedMove = Vector3.Zero;
-			// Each call doubles the speed, undoing the halving in Activate, so calls are expected
-			// to pair with Activate.
-			m_movementSpeed = m_movementSpeed * 2f;
+			// Closing runs at the base speed times ClosingSpeedScale, so repeated calls leave the
+			// speed unchanged.
+			ApplySpeedScale();
 			m_startMove = m_movementVector;
 			m_polygon.Enabled = true;
 			// Cleared so that every needed lever must be triggered again to reopen.
